The end-to-end tests show that track pieces, pickups and trucks appear and behave as they should. They never check that these objects are cleared away again. The game creates and recycles them on every frame of a run. If anything there stopped being destroyed, long runs would slowly fill the scene and lose frame rate, and every test would still pass, because most of them stop a few seconds after the effect they check.

I would like the suite to follow longer runs and confirm that what the game keeps creating stays bounded: recycled pieces, collected pickups and trucks that have passed.

The cost that grows with a run is in the per-frame work. Each frame the game moves the track pieces, spawns replacements past the last one, and moves and removes pickups, trucks and their sounds. If any of these leaks, the hot path gets slower the longer the player runs. The tests already cover the visible effects well. They do not cover the other half, that things go away again.

Take the track test as it stands. It checks that one piece moves about 20 units in a second, that after 11 s the first piece is gone, that there are two pieces and that they are 200 apart. That is a single recycling step. A bug that only shows on the second or third replacement would pass. One example is a piece that is spawned but never tagged for removal. Another is two replacements created in one frame.

I want to extend that test rather than write a new one, because its Pieces() helper already sorts the tagged objects by z. After the existing asserts I loop six times. Each time I keep the current front piece, run 11 s, and check three things: there are still exactly two pieces, the kept front piece is no longer among them, and the spacing is still 200 within 1.0. I chose 11 s, not 10, on purpose. The new front piece starts 200 units behind the old one's position relative to the removal point. At speed 20 it therefore needs 10 s to reach that point. The original test already relies on removal within 11 s. Six rounds run about 66 s of game time, long enough for many replacements but short of the two-minute gear change. Even if a gear change did come, a speed of 25 only brings removal sooner.

The pickups test shows for the coin that its collider is switched off and that coin(Clone) is gone by 0.9 s. The other five pickups, Collectible, Cake, Present, xScore and Magnet, are only checked through their effects. Scene.Put names its objects as the prefab plus "(Clone)", which is why the coin shows up as coin(Clone) and the truck as truck(Clone). So I can check each of the five by that name after one more second. I put this after the existing asserts on coins, cakes, presents, X2 and the sparks. That way the extra second cannot push any of those past an expiry. The ramp and trampoline checks come after it, and they only depend on pieces placed relative to the cow.

The truck test checks that the sound is added once and not a second time within 0.5 s. It does not check what happens after the truck goes past. The truck is parented to a track piece, so it should leave with that piece. At the moment a truck that has gone by could go on driving and playing its sound off screen forever, and no test would notice. I run 15 more seconds, which at speed 20 is 300 units, more than one full piece. Then I assert that neither truck(Clone) nor truckSound(Clone) is shown.

That leaves the case most like a real long session. The cow keeps running while the game spawns something every few seconds, and nothing should pile up. I add a test that runs for about two minutes in 10 s steps. In each step it places a coin ahead, runs, and checks three things: the coin was collected (its collider is off), no coin(Clone) is left in the scene, and the run is still going (cowIsRunning and Canvas_RunningNow). It also checks the count of gamePrefab pieces at each step, since the spawning of pieces is the same hot path. The cowIsRunning check is there so that a crash cannot stop the world, freeze objects where they are, and make the "nothing piles up" asserts pass for the wrong reason.

Here is what the checks show with example values. With the current lines, a game that never destroyed the track piece following the first one would still pass the track test: the first removal works, and the test stops. With the loop, that piece would still be in Pieces() at the second sample. Assert.Equal(2, …) would then see 3 and fail. For the truck, a game that unparented it on passing would give Shown("truck(Clone)") true after 15 s. The new assert fails on that, while the current test stays green.

I drop no existing assert, and I loosen no tolerance, keeping the one already in use, 1.0 on spacing. The new waits come after the checks they could disturb. I also add a sentence to the file header so that readers know long runs are used to check cleanup as well as behaviour.

One risk is that the track itself places coins in lane 0. In that case "coin(Clone)" might be shown for a moment at a sample. The existing pickup test already asserts that no coin(Clone) is shown 0.9 s after the coin is placed, during a normal run. That suggests the track's own coins probably do not show under that name. The long-run test relies on the same assumption.

@@ -4,7 +4,9 @@
  * places scene objects in front of the cow, and advances the engine by a number of seconds. After
  * that it reads back UI texts, which objects are shown, saved prefs and GameManager fields.
  * Timings follow the game's phases: 5.5 s after Start the run is at full speed, and about 6 s
- * after a crash the end-of-run menus are up. Before a random draw, InitState fixes its outcome,
+ * after a crash the end-of-run menus are up. Long runs are also followed to check that what the
+ * game creates every frame (pieces, pickups, trucks) is removed again, so the scene stays bounded.
+ * Before a random draw, InitState fixes its outcome,
  * and Dispose fails any test that left entries in Engine.errors.
  */
 using System;
@@ -122,6 +124,17 @@
 		Assert.Equal(2, pieces.Length);
 		Assert.StartsWith("piece", pieces[1].name);
 		Assert.Equal(200, pieces[1].transform.position.z - pieces[0].transform.position.z, 1.0);
+		// Recycling keeps going over a further minute instead of piling up: every 11 s the front
+		// piece has been removed, and there are still exactly two, 200 units apart.
+		for (int i = 0; i < 6; i++)
+		{
+			GameObject passed = pieces[0];
+			Engine.Run(11);
+			pieces = Pieces();
+			Assert.Equal(2, pieces.Length);
+			Assert.DoesNotContain(passed, pieces);
+			Assert.Equal(200, pieces[1].transform.position.z - pieces[0].transform.position.z, 1.0);
+		}
 	}
 
 	[Fact]
@@ -191,6 +204,10 @@
 		Assert.Equal(1, game.nrPresentsIGot);
 		Assert.Equal("X2", Text("scoreMultiplierTx"));
 		Assert.Contains("sparksBonus(Clone)", Wears("cowbase"));
+		// None of the five stays in the scene once it is taken, so pickups do not pile up as a
+		// run goes on.
+		Engine.Run(1);
+		Assert.All(new[] { "Collectible", "Cake", "Present", "xScore", "Magnet" }, pickup => Assert.False(Shown(pickup + "(Clone)")));
 		Scene.Put("fingRamp", 0, 5);
 		float top = 0;
 		// The ramp's lift is short, so the height is sampled every frame for 30 frames and its
@@ -580,6 +597,31 @@
 		Assert.Single(Wears("truck(Clone)"), "truckSound(Clone)");
 		Engine.Run(0.5f);
 		Assert.Single(Wears("truck(Clone)"), "truckSound(Clone)");
+		// Once the truck has passed the cow it leaves with its piece, sound and all, so trucks do
+		// not keep driving and playing off screen.
+		Engine.Run(15);
+		Assert.False(Shown("truck(Clone)") || Shown("truckSound(Clone)"));
+	}
+
+	/// <summary>
+	/// A run of about two minutes is sampled every 10 s. Each sample places a coin ahead, and by
+	/// the next sample it is taken and gone. The track still has exactly two pieces, and the cow
+	/// is still running, so nothing the game creates each frame builds up over a long run.
+	/// </summary>
+	[Fact]
+	public void A_long_run_keeps_the_scene_from_growing()
+	{
+		GameManager game = Run();
+		for (int i = 0; i < 12; i++)
+		{
+			GameObject coin = Scene.Put("coin", 0, 5);
+			Engine.Run(10);
+			Assert.False(coin.GetComponent<CapsuleCollider>().enabled);
+			Assert.False(Shown("coin(Clone)"));
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("gamePrefab").Length);
+			// A crash would freeze the world and let these checks pass for the wrong reason.
+			Assert.True(game.cowIsRunning && Shown("Canvas_RunningNow"));
+		}
 	}
 
 	[Fact]
